The failure side of sending is only half covered. The test for a stopped centre checks the direct route, where the request goes straight to the MMSC URL. It never checks the proxy route, even though the happy-path test sends through a proxy as well.

Nothing checks a centre that answers once and then goes away. That would catch a sender that reuses a dead connection without reporting an error. Ending the centre should also make sure it has really exited, so its port is free before the next step.

Please extend the tests to cover these cases.

Today `SendingWithTheCentreStoppedThrows` builds one `MMSender`. It points it at `http://127.0.0.1:<FreePort()>/` with an empty proxy and expects `Send` to throw a plain `Exception`. That covers one route only.

The main test exercises two configurations: a direct one, and a proxied one with the unresolvable `http://mmsc.invalid/` as MMSC and `127.0.0.1:port` as proxy. When the proxy cannot be reached, a failure has to surface just as it does for the direct route. Nothing pins that down now. A sender that swallowed a connection error on the proxy path, or reported it as some other exception type, would pass.

I want the same test body to run for both routes rather than copy it. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does that, and xunit's `Xunit` namespace is already imported. With `throughProxy` false, the sender gets the same MMSC URL and empty proxy as today, so the existing check stays exactly as strong. With it true, the sender gets `http://mmsc.invalid/` and the closed proxy port. The MMSC host cannot be resolved and the proxy port has no listener, so the only possible result is a failure.

For a port of, say, 41000, the direct case sends to `http://127.0.0.1:41000/`. The proxy case sends to `mmsc.invalid` through `127.0.0.1:41000`. Both must now throw `Exception`, where today only the first is asked to.

The second gap concerns state inside one sender. The main test's comment says a repeated send finds a connection only when the earlier answers were closed. That suggests `MMSender` has to manage connections carefully. A plausible bug is a sender that still believes the centre is reachable after it is gone, and hands back stale data or hangs instead of failing.

So I add a test that:
- starts the centre;
- sends one message and checks the answer contains its `TransactionId`;
- stops the centre;
- sends the same message again and expects `Exception`.

The first send happens inside a try with the stop in the finally, so a failing first assertion does not leave the centre running.

Stopping the centre brings out a weakness in the current `finally`. `centre.Kill()` only asks the system to end the process and returns at once. The process, and the socket it listens on, may still be alive for a moment. That hardly matters at the end of the main test. In the new test, though, the next send must find the port closed, or the result is a race. I therefore add a small `StopCentre` helper that calls `Kill` and then `WaitForExit`, and the main test's `finally` uses it as well. The extra wait there does no harm and keeps the two tests consistent.

I do not touch `StartCentre`, `FreePort`, or the saved-message test. `FreePort` stays public with the same behaviour, so callers elsewhere in the tests that use it for their own listeners get the same kind of port as before.

There are edge cases. `FreePort` can in principle hand out a port that another process grabs before the send. That weakness already exists in the direct case, and its doc comment admits it; the proxy variant shares it. In the new test, the port was the centre's own, so after `WaitForExit` nothing of ours listens there.

The expected exception type stays exactly `Exception`. That matches the existing comment that the failure has to surface as a plain `Exception`, and the new cases hold the sender to the same contract on every path.

@@ -43,6 +43,14 @@
             return centre;
         }
 
+        private static void StopCentre(Process centre)
+        {
+            // Kill only asks the system to end the centre; waiting for the exit makes sure its
+            // port is closed before the caller goes on.
+            centre.Kill();
+            centre.WaitForExit();
+        }
+
         [Fact]
         public void EachMessageReachesTheCentreDirectlyOrThroughTheProxy()
         {
@@ -81,19 +89,53 @@
             }
             finally
             {
-                centre.Kill();
+                StopCentre(centre);
             }
         }
 
-        [Fact]
-        public void SendingWithTheCentreStoppedThrows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendingWithTheCentreStoppedThrows(bool throughProxy)
         {
             MMSender sender = new MMSender();
-            sender.SetMMSC("http://127.0.0.1:" + FreePort() + "/");
-            sender.SetProxy("");
+            int port = FreePort();
+            if (throughProxy)
+            {
+                // The MMSC host cannot be resolved and the proxy port is closed, so the request
+                // has nowhere to go.
+                sender.SetMMSC("http://mmsc.invalid/");
+                sender.SetProxy("127.0.0.1:" + port);
+            }
+            else
+            {
+                sender.SetMMSC("http://127.0.0.1:" + port + "/");
+                sender.SetProxy("");
+            }
             // Nothing listens on the freed port. Assert.Throws needs the exact type, so the
             // failure has to surface as a plain Exception.
             Assert.Throws<Exception>(() => sender.Send(new MMessage("13912345678", "Hello", "Text")));
+        }
+
+        [Fact]
+        public void SendingAfterTheCentreStopsThrows()
+        {
+            int port = FreePort();
+            Process centre = StartCentre(port);
+            MMSender sender = new MMSender();
+            MMessage mm = new MMessage("13912345678", "Hello", "Text");
+            sender.SetMMSC("http://127.0.0.1:" + port + "/");
+            sender.SetProxy("");
+            try
+            {
+                Assert.Contains(mm.TransactionId, sender.Send(mm));
+            }
+            finally
+            {
+                StopCentre(centre);
+            }
+            // An earlier answer must not leave the sender acting as if the centre were still there.
+            Assert.Throws<Exception>(() => sender.Send(mm));
         }
 
         [Fact]
